When stock is transferred between sites, only the quantity moves: the IMEI/serial units of a serial-tracked article stay recorded at the departure site, so the arrival site has pieces it cannot identify.

We need to send chosen units to another site together with their pieces, all or nothing. We also need to correct the recorded site of units whose pieces have already moved, without touching quantities again. For a given site, we want to see which serial-tracked articles have a quantity that does not match their units in stock. Existing quantity transfers must keep working as they do today.

Transfer treats every article as a plain quantity. It works out a reason, applies a "trasferimento_uscita" movement at the departure site, applies a "trasferimento_entrata" movement at the arrival site, links the two ledger rows through ref_id and writes an audit entry. Nothing in that sequence touches serial_units, so for an article tracked by IMEI or serial the pieces change site and the units do not.

A concrete case, with two sites I call A and B: A holds 3 pieces and 3 available units, B holds nothing. A transfer of 1 piece leaves quantity 2 at A and 1 at B, while all 3 units are still recorded at A. The sales code passes its own site code to MarkSerialSold, and that method most likely refuses a unit recorded elsewhere. So the phone is physically in B, counted in B, and probably cannot be sold there by its IMEI.

The transfer request carries a product, two sites, a quantity and a reason, with no units as far as Transfer uses it. I could make Transfer pick units on its own, but it has no way of knowing which of the three phones is in the box, and a wrong guess is worse than a visible gap. I could also make it reject serial-tracked articles, but that breaks something callers can do today. I therefore leave its results alone and add a separate operation, TransferSerials, that starts from the units themselves.

Starting from units makes the input small: unit ids, a destination and an optional reason. Product and departure site come from each stored unit, so a caller cannot state them wrongly, and one call can cover units from different articles or different sites. Everything runs in one transaction, so if the third unit of five is refused, the first two do not move either.

The two legs of a transfer must have the same shape in the ledger whichever way they are started. I move the pair of movements and the ref_id link out of Transfer into a private MoveStock and call it from both. The order stays outgoing first, so a shortage at the departure site still throws before anything reaches the destination. Transfer still returns the same two objects in the same order, including the detail that the outgoing movement it hands back is the one read before the link is written.

I write one pair of movements per unit instead of one pair per article. Grouping would give fewer rows, but then the ledger would say "2 pieces" without saying which ones. With one pair each, the reason ends with the IMEI, or the serial when there is no IMEI, in brackets. Moving a unit from A to B without a reason gives "Trasferimento A → B" followed by that identifier; a reason supplied by the user replaces the first part and keeps the identifier.

The operation also has to deal with units left behind by transfers already made. Moving stock again for them would count the piece twice, so moveStock can be set to false, and then only the unit's site, timestamp and version change. In the example, correcting the one phone this way leaves the quantities at 2 and 1 and brings the units to 2 and 1 as well. The default is true, because sending goods is the ordinary case.

Status matters differently in the two modes. When stock moves, the unit must be "disponibile": a "prenotato" unit probably has a matching reservation on the stock level of its site, and MoveStock moves quantity only, so the reservation would stay behind. When only the recorded site is corrected, "prenotato" is accepted too, since that piece may already have gone with a quantity transfer. Any other status, such as "venduto", is refused in both modes with a message that names the unit and its state.

Some inputs need a decision. The same id given twice is one physical piece, so ids are made distinct first: a list with 41 twice moves one piece, not two. An empty list is a validation error, as is a unit already at the destination. A unit without a site has no place to take stock from, so it is refused when stock moves; in a correction it simply receives its site. An unknown id gives the same not-found error that MarkSerialSold raises today, because I take that lookup into RequireSerial and use it in both places.

Each unit gets its own audit entry with the departure site, the destination and whether stock moved. Change records are gathered as product and site pairs and made distinct, so five phones of one model going from A to B produce two records and not ten. They are created inside the transaction and published only after it returns, which is how Transfer already treats its own.

Moving units does not help much if nobody knows which ones are out of line, so I add SerialGaps for one site. It compares the stored quantity of active, stock-managed, serial-tracked articles with the number of units there that are "disponibile" or "prenotato", and returns only those that differ. After the plain transfer above it reports A with quantity 2, 3 units and difference -1, and B with quantity 1, no units and difference 1. After the correction neither site reports the article.

That query starts from products and left joins both the level and the units. Starting from stock levels would miss an article whose units are at a site where no level row exists yet, which is one of the cases worth finding. The quantity is cast to REAL so that a missing level, which yields a plain 0, reads with the same type as the others. The 0.0001 tolerance keeps float residue from showing up as a gap. The serial_tracked column name is inferred from the SerialTracked property, and I still have to check it against the schema.

TransferSerials reads units back with product code and description, the same select that the serial list, the scan lookup and the creation path each spell out in full. A fourth copy would be one more place to forget when the row shape changes, so I keep the text once in SerialSelect and let each query append its own WHERE clause. The resulting SQL is the same as now for the three existing queries.

Tests should pin down the example in both modes: quantities, unit sites, the version going up by one, and two linked ledger rows per unit when stock moves and none when it does not. A batch whose last unit is sold must leave every quantity and unit as it was and publish nothing. A repeated id must move a single piece, and a "prenotato" unit must be refused with stock and accepted without. For the gap list I want a matching article left out, a shortage and an excess with the right sign, and units at a site with no level row. A plain Transfer should also be checked for the same pair of movements, the same reason and the same cross references as before.

@@ -2,10 +2,11 @@
  * Keeps per-site stock quantities, the stock movement ledger and IMEI/serial units in SQLite
  * through Dapper, and computes low-stock counts and stock value. Every quantity change goes
  * through the static ApplyMovement inside a caller's transaction: it updates the stock_levels row
- * and writes one stock_movements row. Adjust, Transfer, Inventory and CreateSerial each open one
- * transaction that also writes an audit entry and a change record. They publish the change through
- * the notifier only after the transaction returns. The static serial helpers take the caller's
- * connection and transaction, so other stores can join them to their own writes.
+ * and writes one stock_movements row. Adjust, Transfer, TransferSerials, Inventory and CreateSerial
+ * each open one transaction that also writes audit entries and change records. They publish the
+ * changes through the notifier only after the transaction returns. The static serial helpers take
+ * the caller's connection and transaction, so other stores can join them to their own writes.
+ * SerialGaps compares the stored quantity of serial-tracked products with their units in stock.
  */
 using System.Data;
 using Dapper;
@@ -16,9 +17,24 @@
 
 namespace BelviNex.Data.Stores;
 
+/// <summary>
+/// One serial-tracked product whose stored quantity at a site differs from the number of units in
+/// stock there. Difference is Quantity minus UnitCount: positive when units are missing from the
+/// site, negative when the site has more units than pieces.
+/// </summary>
+public sealed record SerialGapDto(long ProductId, string ProductCode, string ProductDescription, string SiteCode,
+    double Quantity, long UnitCount, double Difference);
+
 /// <summary>Magazzino: giacenze per sede, movimenti, trasferimenti, inventario, IMEI/seriali e valorizzazione.</summary>
 public sealed class StockStore
 {
+    /// <summary>
+    /// Unit columns plus product code and description, in the shape SerialRow expects. Each query
+    /// appends its own WHERE clause, with u for the unit and p for the product.
+    /// </summary>
+    private const string SerialSelect =
+        "SELECT u.*, p.code AS product_code, p.description AS product_description FROM serial_units u JOIN products p ON p.id = u.product_id ";
+
     /// <summary>
     /// Shared SQLite access; writes go through InTransaction and plain reads through Read.
     /// </summary>
@@ -191,7 +207,8 @@
 
     /// <summary>
     /// Moves a positive quantity between two different sites as a linked pair of movements. Returns
-    /// the outgoing movement and then the incoming one.
+    /// the outgoing movement and then the incoming one. Only the quantity moves: serial units keep
+    /// their site here and are moved by TransferSerials.
     /// </summary>
     public IReadOnlyList<StockMovementDto> Transfer(StockTransferRequest request, Actor actor)
     {
@@ -207,16 +224,8 @@
         {
             // A blank reason falls back to a generated text naming both sites.
             string reason = StoreHelpers.Clean(request.Reason) ?? "Trasferimento " + request.FromSiteCode + " → " + request.ToSiteCode;
-            // The outgoing leg runs first, so a shortage at the source site throws before anything
-            // reaches the destination.
-            var outgoing = ApplyMovement(c, t, now, actor, request.ProductId, request.FromSiteCode, "trasferimento_uscita", -request.Quantity,
-                reason, "transfer", null, null, request.ToSiteCode);
-            // The incoming leg points to the outgoing id. The UPDATE below then points the
-            // outgoing row to the incoming id, so each ledger row references the other.
-            var incoming = ApplyMovement(c, t, now, actor, request.ProductId, request.ToSiteCode, "trasferimento_entrata", request.Quantity,
-                reason, "transfer", outgoing.Id, null, request.FromSiteCode);
-            c.Execute("UPDATE stock_movements SET ref_id = @incomingId WHERE id = @outgoingId",
-                new { incomingId = incoming.Id, outgoingId = outgoing.Id }, t);
+            var (outgoing, incoming) = MoveStock(c, t, now, actor, request.ProductId, request.FromSiteCode, request.ToSiteCode,
+                request.Quantity, reason);
             StoreHelpers.Audit(c, t, actor, now, "stock_transfer", "product", request.ProductId, null,
                 new { request.FromSiteCode, request.ToSiteCode, request.Quantity });
             // One change record per site, so listeners for either site see the transfer.
@@ -233,6 +242,104 @@
             _notifier.Publish(change);
         return movements.Select(ToDto).ToList();
     }
+
+    /// <summary>
+    /// Moves the given serial units to another site, all in one transaction. With moveStock each
+    /// unit takes one piece of stock along, as a linked pair of movements. Without it only the site
+    /// recorded on the unit changes, for pieces whose quantity is already at the destination.
+    /// Returns the units as stored afterwards, in the order given.
+    /// </summary>
+    public IReadOnlyList<SerialUnitDto> TransferSerials(IReadOnlyCollection<long> serialUnitIds, string toSiteCode, string? reason, Actor actor,
+        bool moveStock = true)
+    {
+        // The same unit given twice is still one piece, so it must not move two.
+        var ids = serialUnitIds.Distinct().ToList();
+        new Validator()
+            .OneOf(toSiteCode, SiteCodes.All, "Sede di arrivo")
+            .Must(ids.Count > 0, "Nessuna unità selezionata.")
+            .ThrowIfInvalid();
+
+        string now = Iso.Now(_clock);
+        string? note = StoreHelpers.Clean(reason);
+        var (rows, changes) = _db.InTransaction((c, t) =>
+        {
+            var moved = new List<SerialRow>();
+            var touched = new List<(long ProductId, string SiteCode)>();
+            foreach (long id in ids)
+            {
+                var unit = RequireSerial(c, t, id);
+                string? label = unit.Imei ?? unit.Serial;
+                string? fromSiteCode = unit.SiteCode;
+
+                // A reserved unit cannot leave with its piece, because the reservation would stay
+                // at the old site. Correcting its recorded site is still allowed.
+                bool movable = unit.Status == "disponibile" || (!moveStock && unit.Status == "prenotato");
+                if (!movable)
+                    throw new ValidationException($"L'unità {label} non è trasferibile (stato: {unit.Status}).");
+                if (fromSiteCode == toSiteCode)
+                    throw new ValidationException($"L'unità {label} si trova già nella sede {toSiteCode}.");
+
+                if (moveStock)
+                {
+                    // Without a site there is no stock level to take the piece from.
+                    if (fromSiteCode is null)
+                        throw new ValidationException($"L'unità {label} non ha una sede di partenza.");
+                    // One pair per unit, with the identifier in the reason, so the ledger tells
+                    // which piece was moved.
+                    MoveStock(c, t, now, actor, unit.ProductId, fromSiteCode, toSiteCode, 1,
+                        (note ?? "Trasferimento " + fromSiteCode + " → " + toSiteCode) + " (" + label + ")");
+                }
+
+                c.Execute("UPDATE serial_units SET site_code = @toSiteCode, updated_at = @now, version = version + 1 WHERE id = @id",
+                    new { toSiteCode, now, id }, t);
+                StoreHelpers.Audit(c, t, actor, now, "transfer", "serial_unit", id, null,
+                    new { FromSiteCode = fromSiteCode, ToSiteCode = toSiteCode, MoveStock = moveStock, Reason = note });
+
+                if (fromSiteCode != null)
+                    touched.Add((unit.ProductId, fromSiteCode));
+                touched.Add((unit.ProductId, toSiteCode));
+                moved.Add(c.QuerySingle<SerialRow>(SerialSelect + "WHERE u.id = @id", new { id }, t));
+            }
+
+            // One change record per product and site, however many units were moved. ToList writes
+            // them before the transaction ends.
+            var events = touched.Distinct()
+                .Select(x => StoreHelpers.Change(c, t, now, "stock", x.ProductId, "update", x.SiteCode))
+                .ToList();
+            return (moved, events);
+        });
+
+        foreach (var change in changes)
+            _notifier.Publish(change);
+        return rows.Select(ToDto).ToList();
+    }
+
+    /// <summary>
+    /// Writes the two legs of a transfer inside the caller's transaction and links them to each
+    /// other. The sites must already be checked to be different.
+    /// </summary>
+    private static (StockMovement Outgoing, StockMovement Incoming) MoveStock(IDbConnection c, IDbTransaction t, string now, Actor actor,
+        long productId, string fromSiteCode, string toSiteCode, double quantity, string reason)
+    {
+        // The outgoing leg runs first, so a shortage at the source site throws before anything
+        // reaches the destination.
+        var outgoing = ApplyMovement(c, t, now, actor, productId, fromSiteCode, "trasferimento_uscita", -quantity,
+            reason, "transfer", null, null, toSiteCode);
+        // The incoming leg points to the outgoing id. The UPDATE below then points the outgoing
+        // row to the incoming id, so each ledger row references the other.
+        var incoming = ApplyMovement(c, t, now, actor, productId, toSiteCode, "trasferimento_entrata", quantity,
+            reason, "transfer", outgoing.Id, null, fromSiteCode);
+        c.Execute("UPDATE stock_movements SET ref_id = @incomingId WHERE id = @outgoingId",
+            new { incomingId = incoming.Id, outgoingId = outgoing.Id }, t);
+        return (outgoing, incoming);
+    }
+
+    /// <summary>
+    /// Reads one serial unit through the caller's transaction, or throws when the id is unknown.
+    /// </summary>
+    private static SerialUnit RequireSerial(IDbConnection c, IDbTransaction t, long serialUnitId)
+        => c.QuerySingleOrDefault<SerialUnit>("SELECT * FROM serial_units WHERE id = @id", new { id = serialUnitId }, t)
+            ?? throw new NotFoundException("Unità IMEI/seriale non trovata.");
 
     /// <summary>
     /// Reads in one transaction the level, reservations and latest movement id of one active
@@ -427,7 +534,7 @@
         string clause = where.Count == 0 ? "1=1" : string.Join(" AND ", where);
 
         return _db.Read(c => c.Query<SerialRow>(
-                "SELECT u.*, p.code AS product_code, p.description AS product_description FROM serial_units u JOIN products p ON p.id = u.product_id WHERE " + clause + " ORDER BY u.id DESC LIMIT @limit", p)
+                SerialSelect + "WHERE " + clause + " ORDER BY u.id DESC LIMIT @limit", p)
             .Select(ToDto)
             .ToList());
     }
@@ -440,7 +547,7 @@
     {
         string v = BarcodeInput.Normalize(value);
         var row = _db.Read(c => c.QueryFirstOrDefault<SerialRow>(
-            "SELECT u.*, p.code AS product_code, p.description AS product_description FROM serial_units u JOIN products p ON p.id = u.product_id WHERE (u.imei = @v OR u.serial = @v COLLATE NOCASE) AND u.status <> 'eliminato' ORDER BY u.id DESC LIMIT 1",
+            SerialSelect + "WHERE (u.imei = @v OR u.serial = @v COLLATE NOCASE) AND u.status <> 'eliminato' ORDER BY u.id DESC LIMIT 1",
             new { v }));
         return row is null ? null : ToDto(row);
     }
@@ -502,7 +609,7 @@
             }
 
             var created = c.QuerySingle<SerialRow>(
-                "SELECT u.*, p.code AS product_code, p.description AS product_description FROM serial_units u JOIN products p ON p.id = u.product_id WHERE u.id = @id",
+                SerialSelect + "WHERE u.id = @id",
                 new { id }, t);
             // The audit snapshot is read back inside the transaction, so it holds the stored
             // values.
@@ -521,8 +628,7 @@
     /// </summary>
     public static void MarkSerialSold(IDbConnection c, IDbTransaction t, string now, long serialUnitId, long saleLineId, long expectedProductId, string siteCode)
     {
-        var unit = c.QuerySingleOrDefault<SerialUnit>("SELECT * FROM serial_units WHERE id = @id", new { id = serialUnitId }, t)
-            ?? throw new NotFoundException("Unità IMEI/seriale non trovata.");
+        var unit = RequireSerial(c, t, serialUnitId);
         if (unit.ProductId != expectedProductId)
             throw new ValidationException("L'unità selezionata appartiene a un altro articolo.");
         if (unit.Status != "disponibile" && unit.Status != "prenotato")
@@ -551,6 +657,30 @@
             r.PurchaseCostCents, r.SaleLineId, r.Notes, r.CreatedAt, r.UpdatedAt, r.Version);
 
     /// <summary>
+    /// Lists the active, stock-managed, serial-tracked products whose quantity at the site differs
+    /// from the number of available or reserved units recorded there, ordered by description. For
+    /// example, quantity 2 with 3 units gives a difference of -1.
+    /// </summary>
+    public IReadOnlyList<SerialGapDto> SerialGaps(string siteCode)
+    {
+        // Both joins are LEFT joins from products, so units at a site without a level row are
+        // found, and so are pieces without any unit. The cast gives every row the same type, also
+        // when the level is missing.
+        return _db.Read(c => c.Query<SerialGapRow>(@"SELECT p.id AS product_id, p.code AS product_code, p.description AS product_description,
+                CAST(COALESCE(s.quantity, 0) AS REAL) AS quantity, COUNT(u.id) AS unit_count
+            FROM products p
+            LEFT JOIN stock_levels s ON s.product_id = p.id AND s.site_code = @siteCode
+            LEFT JOIN serial_units u ON u.product_id = p.id AND u.site_code = @siteCode AND u.status IN ('disponibile', 'prenotato')
+            WHERE p.active = 1 AND p.manage_stock = 1 AND p.serial_tracked = 1
+            GROUP BY p.id, p.code, p.description, s.quantity
+            HAVING ABS(COALESCE(s.quantity, 0) - COUNT(u.id)) >= 0.0001
+            ORDER BY p.description COLLATE NOCASE, p.id", new { siteCode })
+            .Select(r => new SerialGapDto(r.ProductId, r.ProductCode, r.ProductDescription, siteCode, r.Quantity, r.UnitCount,
+                r.Quantity - r.UnitCount))
+            .ToList());
+    }
+
+    /// <summary>
     /// Counts active stock-managed products at the site that are at or below a positive threshold:
     /// the site's min_quantity or the product's reorder_level. For example, quantity 2 with
     /// min_quantity 2 counts.
@@ -582,6 +712,18 @@
     }
 
     /// <summary>
+    /// Row shape for SerialGaps: one product with its quantity and its number of units in stock.
+    /// </summary>
+    private sealed class SerialGapRow
+    {
+        public long ProductId { get; set; }
+        public string ProductCode { get; set; } = "";
+        public string ProductDescription { get; set; } = "";
+        public double Quantity { get; set; }
+        public long UnitCount { get; set; }
+    }
+
+    /// <summary>
     /// Row shape for serial queries: the unit columns plus the product code and description from
     /// the join.
     /// </summary>
